The tests for compiling an action graph into mission tasks check refusal only for a level that leaves LevelTimer out. The blueprint lowers into three task types, so a level missing just the latch type or just the conditional container could slip through, or fail with a message naming the wrong type. Please cover each of the three being absent on its own, and check that the refused layer keeps no record of generated tasks. Also pin the opposite edge: a level without the timer type must still accept a graph that has no delay.

The comment on the `Level` constant says it declares the parameter lists of the three task types the blueprint lowers into, and that the refusal test uses a level leaving LevelTimer out. So the refusal rule, which the header states generally as a level lacking a needed task type, is pinned for the timer and not for the other two on their own. If the check for EditVariable or ConditionalContainer were lost, nothing here would probably notice.

That gap matters because each type has its own job in the result. The event becomes an EditVariable latch, the delay becomes a LevelTimer and the call becomes a ConditionalContainer. The compiler probably looks each type up as it lowers the matching node, so one lookup working says little about the others. A refusal naming the wrong type would also send a level author hunting for the wrong declaration, so the message has to be checked against the type that is really absent.

I want every refused level to differ from the good one by exactly one declaration. Writing three more level texts by hand would work, but they would drift from `Level` as soon as a parameter list changes. Deriving them is safer: a small helper splits `Level` into lines and drops the one that starts with the declaration of the given type. Given "ConditionalContainer", it keeps the EditVariable and LevelTimer declarations and the `Task_New` line for the root. The match includes the opening quote and the closing quote of the name, and is tied to `Task_DeclareParameters`, so the "Container" in the root line is never caught by accident.

The refusal cases should go through the `Compile` helper and not call the lowering alone. `Compile` passes the result of `ExecLayerCompiler.Lower` to `ToCommand` and only then to `history.Execute`, so an exception in lowering means no command is ever executed. Taking that route lets me check the state a user would be left with after pressing Compile: the mission root still has no children, and `layer.Generated` is still empty. The second check is the new one in kind, since the layer is an input that a careless lowering could write to before it fails.

With "EditVariable" as the missing type, the level keeps its LevelTimer and ConditionalContainer declarations, and I expect an `ExecLayerException` whose message contains "EditVariable". With "LevelTimer" missing, the other two declarations remain and the message must contain "LevelTimer". Today neither of these single-omission levels is built from `Level`. A theory with one row per type fits well, because the expectations are identical apart from the name, and a failing row says at once which type lost its check.

Tightening refusal only in one direction invites the opposite mistake, a compiler that demands all three types up front. The header speaks of a needed type, so a type the graph never uses should be free to be absent. A graph of an event wired straight to a call has no delay, so it has no reason to ask for a timer. I compile that graph against the level without LevelTimer and expect success, with a ConditionalContainer whose "Run at start" is `Shout()` and no LevelTimer among the generated tasks. This rests on lookup being per node, which is probably so but still has to be confirmed by running it.

I deliberately leave the exact condition text of that undelayed call out of the assertions. Without a timer it presumably reads the latch directly, but the precise expression is a separate matter from which types are required, and guessing its form would make the case brittle. The same goes for the refusal message: checking that it contains the type name is enough, and leaves its wording free.

The existing refusal case stays as it stands, so no check is given up. Two comments need to follow: the one on `Level`, which speaks of a single refusal test and of LevelTimer only, and the header summary, which should mention that each needed type is covered and that an unneeded one may be missing. No production code has to change unless one of the new cases exposes a missing check.

@@ -3,8 +3,9 @@
  * ExecLayerCompiler into mission tasks placed in one container under the mission root. The change
  * is applied through an EditHistory so that it can be undone. The tests check the expressions
  * written into the generated tasks and how MissionGraph reads them back. They also check that undo
- * and recompiling leave no stray tasks or new ids, that a level lacking a needed task type is
- * refused before anything changes, and that macro expansion binds a parameter.
+ * and recompiling leave no stray tasks or new ids, that a level lacking any one needed task type
+ * is refused before anything changes, that a type the graph does not need may be missing, and that
+ * macro expansion binds a parameter.
  */
 using FentaTec.Editor.Core.Commands;
 using FentaTec.Editor.Core.Graphs;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Declares the parameter lists of the three task types the blueprint lowers into, plus a root
-    /// container with id 1. The refusal test uses a level that leaves LevelTimer out.
+    /// container with id 1. The refusal tests use levels that leave some of the three out.
     /// </summary>
     private const string Level =
         """
@@ -53,6 +54,10 @@
         ScriptVocabulary vocabulary = new();
         return MissionGraph.Build(document, TaskCatalogue.Build(document.Declarations.Values, vocabulary), vocabulary, LevelExpressionDialect.Igi2);
     }
+
+    /// <summary><see cref="Level"/> without the line that declares the given task type.</summary>
+    private static string LevelWithout(string typeName) =>
+        string.Join('\n', Level.Split('\n').Where(line => !line.StartsWith($"Task_DeclareParameters(\"{typeName}\"", StringComparison.Ordinal)));
 
     /// <summary>Lowers and applies the layer as GraphPanel's Compile does.</summary>
     private static void Compile(MissionDocument document, ExecLayer layer, EditHistory history) =>
@@ -141,6 +146,41 @@
         Assert.Empty(document.RootTasks.Single().Children);
     }
 
+    [Theory]
+    [InlineData("EditVariable")]
+    [InlineData("LevelTimer")]
+    [InlineData("ConditionalContainer")]
+    public void LevelLackingOneNeededTypeIsRefusedByName(string missing)
+    {
+        MissionDocument document = EditorCommandTests.Mission(LevelWithout(missing));
+        ExecLayer layer = Blueprint();
+
+        ExecLayerException error = Assert.Throws<ExecLayerException>(() => Compile(document, layer, new EditHistory()));
+
+        // The other two types are declared, so the message must name the one that is not.
+        Assert.Contains(missing, error.Message);
+        // Neither the document nor the layer's own record keeps anything of the refused compile.
+        Assert.Empty(document.RootTasks.Single().Children);
+        Assert.Empty(layer.Generated);
+    }
+
+    [Fact]
+    public void LevelWithoutTheTimerTakesABlueprintWithoutADelay()
+    {
+        MissionDocument document = EditorCommandTests.Mission(LevelWithout("LevelTimer"));
+        // The event runs the call directly, so nothing in the layer needs a timer.
+        ExecLayer layer = new();
+        layer.Nodes.Add(new ExecNode("event", ExecNodeKind.OnBecomesTrue) { Condition = "Alarm" });
+        layer.Nodes.Add(new ExecNode("call", ExecNodeKind.Call) { Call = "Shout()" });
+        layer.Wires.Add(new ExecWire("event", ExecNode.Then, "call"));
+
+        Compile(document, layer, new EditHistory());
+
+        MissionTask blueprint = document.RootTasks.Single().Children.Single();
+        Assert.Equal("Shout()", Text(blueprint.Children.Single(t => t.TypeName == "ConditionalContainer"), "Run at start"));
+        Assert.DoesNotContain(blueprint.Children, t => t.TypeName == "LevelTimer");
+    }
+
     [Fact]
     public void AMacroBindsItsParameterInTheArgumentsOfANodeInItsBody()
     {
